The GetKeysSQL overloads of aisDbTable each spell out their own selection of primary key columns, with the same casts. The two overloads that take a DataRow also carry identical code for collecting key values. A change to how key columns are chosen, or how a missing value is filled in, has to be repeated in several places, and a missed one would give a wrong key condition. We want each rule stated once. Every overload must keep its signature and return the same text. Exceptions should keep their type and message, and the string[] overload should no longer reset their stack trace.

GetKeysSQL turns the key values of a row into a condition such as a=1 and b=2. Five of its overloads have a real body: two take a DataRow, one takes a Dictionary, one takes a string[] and one takes an object[]. All five start from Columns.Where with a cast to aisDbColumn and a test of PrimaryKey. Three of them then go through ToList and ConvertAll to collect values, and the other two add a test against skipFields.

The clearest duplication is between the two DataRow overloads. Their collecting statement is the same text: take row[cl.Name] if the row's table has that column, otherwise take DefValue. The only difference is that one passes skipFields on to the object[] overload and the other does not. The object[] overload without skipFields already forwards an empty string array, so the short DataRow overload can do the same one step earlier. It becomes a single call to the DataRow overload with skipFields, and the collecting code for a DataRow then exists once.

For the column selection I add a private method, keyColumns, with a params string[] argument. It casts Columns to aisDbColumn and keeps the primary keys whose names are not in skipFields. The collecting overloads call it without arguments, and the string[] and object[] overloads pass their skipFields. I use Cast and not OfType because the present code casts each item directly. An element of another type would therefore still fail with a cast exception, whereas OfType would silently drop it from the condition.

I considered one generic collector for both DataRow and Dictionary, taking one delegate that tests for a name and another that reads the value. After the forwarding there are only two collecting statements left, and each fits on one line. Two delegates would make those lines harder to read and save almost nothing, so I keep both statements where they are and share only the column selection.

I also considered merging the string[] and object[] overloads, since both join name=value terms with " and ". They differ in ways that matter, though. The string[] overload reads values by position among the columns left after skipping, while the object[] overload reads them by KeyIndex and drops DBNull values. The static type of the value passed to ValueToSQLString also differs, and I would have to check whether that method has a separate overload for strings. So the two formatting statements stay separate, with only the redundant casts gone.

A concrete case for the DataRow path is a table with keys a and b, whose KeyIndex values are presumably 0 and 1. The row has a equal to 1, and its table has no column b. Today both DataRow overloads build an array of 1 and the DefValue of b, and the object[] overload formats it. With the new lines the short overload forwards to the longer one, which builds the same array and hands it to the same object[] overload. If b is present but holds DBNull, only the term for a appears, both before and after.

For the string[] path, take keys a, b and c, skipFields holding b, and the values "5" and "7". The present lines keep a and c in cols, so "5" goes to a and "7" goes to c. keyColumns(skipFields) returns the same two columns in the same order, so the assignment is unchanged. I leave the IndexOf lookup alone, because it depends on how aisDbColumn defines equality, and that question is separate from this cleanup.

The string[] overload also wraps its body in a try whose catch does nothing except throw exc. That adds no information and resets the stack trace to the catch block. If a caller passes only "5" for two unskipped keys, row[1] raises an IndexOutOfRangeException, and today its trace starts at the rethrow. Without the wrapper the same exception arrives with the trace of the actual array access. Type and message do not change, so a caller that catches it sees a difference only in the trace.

Null handling needs some care. A null array still returns an empty string, because both array overloads test row before touching any column. In the object[] overload the DBNull test moves into a second Where after keyColumns, so the value is still read only for primary keys that are not skipped. The name comparison against skipFields stays case-sensitive, and I state that in the comment on keyColumns.

No public signature changes, including the default value of vlString on the short DataRow overload. The clipboard module calls GetKeysSQL with just a row, and that call still compiles. Tests should pin the text returned by each overload for a two-column key, with a column missing from the DataRow, a name missing from the Dictionary, a DBNull key value, and a skipped column in the middle of a three-column key. One more should check that a string[] that is too short still raises IndexOutOfRangeException.

@@ -181,17 +181,15 @@
         }
 
         /// <summary>
-        /// Collects the value of every key column in Columns order, using DefValue for keys the
-        /// row's table lacks. The resulting key-only array goes to the object[] overload, which
-        /// reads it by each column's KeyIndex.
-        /// </summary>
-        public string GetKeysSQL(DataRow row, aisDbValueString vlString = aisDbValueString.SQLquery)
-        {
-            object[] result = Columns.Where(cl => ((aisDbColumn)cl).PrimaryKey)
-                .ToList()
-                .ConvertAll<object>(cl => (row.Table.Columns.Contains(cl.Name)) ? row[cl.Name] : ((aisDbColumn)cl).DefValue).ToArray();
-            return GetKeysSQL(result, vlString);
-        }
+        /// Key columns in Columns order, without those named in skipFields (case-sensitive).
+        /// </summary>
+        private IEnumerable<aisDbColumn> keyColumns(params string[] skipFields) =>
+            Columns.Cast<aisDbColumn>().Where(i => i.PrimaryKey && !skipFields.Contains(i.Name));
+
+        /// <summary>
+        /// Covers every key column; the DataRow overload with skipFields collects the values.
+        /// </summary>
+        public string GetKeysSQL(DataRow row, aisDbValueString vlString = aisDbValueString.SQLquery) => GetKeysSQL(row, new string[] { }, vlString);
 
         public string GetKeysSQL(object[] row, aisDbValueString vlString = aisDbValueString.SQLquery) => GetKeysSQL(row, new string[] { }, vlString);
 
@@ -201,24 +199,20 @@
         /// </summary>
         public string GetKeysSQL(Dictionary<string, object> row, aisDbValueString vlString)
         {
-            object[] result = Columns.Where(cl => ((aisDbColumn)cl).PrimaryKey)
-                .ToList()
-                .ConvertAll<object>(cl => (row.ContainsKey(cl.Name)) ? row[cl.Name] : ((aisDbColumn)cl).DefValue).ToArray();
+            object[] result = keyColumns().Select(cl => row.ContainsKey(cl.Name) ? row[cl.Name] : cl.DefValue).ToArray();
             return GetKeysSQL(result, vlString);
         }
 
         public string GetKeysSQL(string[] row, aisDbValueString vlString) => GetKeysSQL(row, new string[] { }, vlString);
 
         /// <summary>
-        /// Values are collected for all key columns, skipped ones included; skipFields only takes
-        /// effect in the object[] overload.
+        /// Values are collected for all key columns in Columns order, skipped ones included, using
+        /// DefValue for keys the row's table lacks. The key-only array goes to the object[]
+        /// overload, which applies skipFields and reads the array by each column's KeyIndex.
         /// </summary>
         public string GetKeysSQL(DataRow row, string[] skipFields, aisDbValueString vlString)
         {
-            object[] result = Columns.Where(cl => ((aisDbColumn)cl).PrimaryKey)
-                .ToList()
-                .ConvertAll<object>(cl => (row.Table.Columns.Contains(cl.Name)) ? row[cl.Name] : ((aisDbColumn)cl).DefValue).ToArray();
-
+            object[] result = keyColumns().Select(cl => row.Table.Columns.Contains(cl.Name) ? row[cl.Name] : cl.DefValue).ToArray();
             return GetKeysSQL(result, skipFields, vlString);
         }
         /// <summary>
@@ -228,17 +222,10 @@
         /// </summary>
         public string GetKeysSQL(string[] row, string[] skipFields, aisDbValueString vlString)
         {
-            try
-            {
-                if (row == null)
-                    return "";
-                var cols = Columns.Where(item => (((aisDbColumn)item).PrimaryKey && !skipFields.Contains(item.Name))).ToList();
-                return string.Join(" and ", cols.Select(item => string.Format("{0}={1}", item.Name, aisDbDataTypeEnumerator.ValueToSQLString(((aisDbColumn)item).DataType, row[cols.IndexOf(item)], vlString))));
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+            if (row == null)
+                return "";
+            var cols = keyColumns(skipFields).ToList();
+            return string.Join(" and ", cols.Select(item => string.Format("{0}={1}", item.Name, aisDbDataTypeEnumerator.ValueToSQLString(item.DataType, row[cols.IndexOf(item)], vlString))));
         }
         /// <summary>
         /// Reads each key value at the column's KeyIndex and leaves out key columns whose value is
@@ -250,8 +237,8 @@
         {
             if (row == null)
                 return "";
-            var cols = Columns.Where(item => (((aisDbColumn)item).PrimaryKey && !skipFields.Contains(item.Name) && row[((aisDbColumn)item).KeyIndex] != DBNull.Value)).ToList();
-            return string.Join(" and ", cols.Select(item => string.Format("{0}={1}", item.Name, aisDbDataTypeEnumerator.ValueToSQLString(((aisDbColumn)item).DataType, row[((aisDbColumn)item).KeyIndex], vlString))));
+            var cols = keyColumns(skipFields).Where(item => row[item.KeyIndex] != DBNull.Value).ToList();
+            return string.Join(" and ", cols.Select(item => string.Format("{0}={1}", item.Name, aisDbDataTypeEnumerator.ValueToSQLString(item.DataType, row[item.KeyIndex], vlString))));
         }
         public string GetKeysText(DataRow row) => GetKeysText(row, new string[] { });
 
